A popup message should give exactly one answer, but today every click or dismissal that reaches it counts again. A quick second click on Yes, or a dismissal arriving after a button, stores a new result and raises MessageClosed a second time, so the caller's callback can run twice or see Cancel after Yes. The late close also makes a follow-up message opened by the first callback stop counting as the current one. The first answer should stand, later ones on the same message should have no effect, and closing one message must never unregister another.

MessageClose is the one place where a message ends. It stores the result, calls Close, sets the static _CurrentMessage to null and then raises MessageClosed if anyone listens. Nothing in it asks whether this message has already been through those steps, so each call repeats all of them. The method treats itself as something that happens once, yet nothing enforces that.

There are several ways in. OnDismiss calls it with Cancel after the base handler has run, CloseCurrent calls it with Cancel, and the file's opening comment says the buttons go through it as well. A window of this sort probably plays a short closing animation, during which its buttons may still take a click, so a double click can plausibly arrive as two calls. I infer that from the kind of base class and have to check it there, but the method should not depend on the answer.

Take a confirmation whose callback opens a second question when the answer is Yes. The first click stores Yes, closes the window, clears _CurrentMessage and runs the callback, which registers the second question as current. A second click on the first window then stores Yes again, clears _CurrentMessage although it now refers to the second question, and runs the callback again. Because the static is null, the single-message rule lets another copy of the second question open on top of the first copy. With the new check, the second click returns at once: the callback has run one time and the second question is still the current message.

The other example is a dismissal arriving while Close is still running. Today the outer call stores Yes, the nested one overwrites it with Cancel and raises MessageClosed with Cancel, and then the outer call raises the event with this._result, which by now is also Cancel. The caller would get Cancel twice for a Yes. Under the new lines the nested call finds the message already answered and leaves, so the outer call raises the event once with Yes. This order matters: the flag has to be set before Close, since setting it afterwards would only cover the double click.

I considered using the static itself as the marker and returning whenever _CurrentMessage is not this message. That fails on both ends. During Close the static still refers to the closing message, so a nested dismissal would pass. And a PopupMessage created through its public constructor, without the static Show, would never be current and could never report a result. An answered state belongs to the individual message, so a private Boolean on the instance is the right home for it.

Moving the clearing of _CurrentMessage ahead of Close would not do either. It would stop neither the second event nor the overwritten result, and it would let a new message open while the old one is still in the middle of closing. I keep the present order of result, Close, clearing and event, because the existing comment explains that a callback may show a follow-up message, and that depends on the static being cleared before the event is raised.

The clearing itself still needs a condition, even with the flag in place. A message opened directly through its constructor can close while a message from the static Show is on screen, and its first, perfectly valid close would then wipe out the other one's registration. Comparing _CurrentMessage with this before clearing prevents that. The consequence is practical: the shell's notification service uses both IsShowing and CloseCurrent, and a wrongly cleared static probably makes it believe that nothing is open while a message is still up.

The flag is never reset, so one instance answers once in its lifetime. That fits the static route, which, according to the opening comment, builds a new PopupMessage for each message. Code that shows the same instance again would no longer get a second answer; the callers I know of use the static methods, but it is worth a search before merging. Similarly, if the base class lets something veto Close, a second click no longer tries again. Today such a veto already lets the event through while the window stays open, so that case is not sound now either.

Callers that see a single click or a single dismissal get what they get today: the same result, the same order and one event. CloseCurrent still delivers Cancel to a message that is waiting for an answer. If it is called while that message is already closing, it now does nothing, and its comment should say so. The comment in OnDismiss and the opening description need the same qualification, since both present every way out as having effect.

A test should answer a message with Yes twice and expect one callback carrying Yes. It should then dismiss an answered message and expect Result to remain Yes with no further event. A third case should open a follow-up from the callback, send another click to the first window, and check that IsShowing is still true and that CloseCurrent gives Cancel to the follow-up. The last one closes a directly constructed message while a static one is open and expects the static one to stay current.

@@ -4,8 +4,10 @@
  * Show that builds a PopupMessage, keeps it in the static _CurrentMessage and wires an optional
  * callback to MessageClosed. Every way out, a button or a dismissal, goes through MessageClose,
  * which stores the result, closes the window, clears _CurrentMessage and then raises
- * MessageClosed. Only one message can be up at a time: while _CurrentMessage is set, further Show
- * calls return without showing anything or calling their callback.
+ * MessageClosed. A message is answered only once: the first way out settles the result, and any
+ * later click or dismissal on the same message is ignored. A message clears _CurrentMessage only
+ * when it is itself the current one. Only one message can be up at a time: while _CurrentMessage
+ * is set, further Show calls return without showing anything or calling their callback.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,11 @@
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register( "Text", typeof ( String ), typeof ( PopupMessage ), new PropertyMetadata( String.Empty, OnTextChanged ) );
         
+        /// <summary>
+        /// True from the moment the first button or dismissal settles the result. It is never reset,
+        /// so one instance gives one answer.
+        /// </summary>
+        private Boolean _isAnswered;
         private PopupMessageResultEventArgs _result;
         public event EventHandler<PopupMessageResultEventArgs> MessageClosed;
 
@@ -74,7 +81,8 @@
 
         public static void CloseCurrent()
         {
-            // Closes the current message as if cancelled, so its callback receives Cancel.
+            // Closes the current message as if cancelled, so its callback receives Cancel. A message
+            // that is already closing with another answer keeps that answer.
             PopupMessage._CurrentMessage.MessageClose( PopupMessageResultEventArgs.Cancel );
         }
 
@@ -146,7 +154,9 @@
         protected override void OnDismiss( DismissEventArgs e )
         {
             base.OnDismiss( e );
-            // A dismissal counts as Cancel.
+            // A dismissal counts as Cancel, unless the message has been answered already: one that
+            // follows a button click, or is raised by the closing itself, must not replace the
+            // user's choice.
             this.MessageClose( PopupMessageResultEventArgs.Cancel );
         }
 
@@ -162,11 +172,26 @@
 
         private void MessageClose( PopupMessageResultEventArgs result )
         {
-            _result = result;            
+            // Only the first answer counts. A second click or a late dismissal would otherwise
+            // overwrite the result and raise MessageClosed again.
+            if ( this._isAnswered )
+            {
+                return;
+            }
+
+            // Set before Close, so a dismissal that arrives while the window is closing is ignored
+            // as well.
+            this._isAnswered = true;
+            this._result = result;
             this.Close();
+
             // Cleared before MessageClosed is raised so a callback may show a follow-up message
-            // without being turned away by the single-message check.
-            PopupMessage._CurrentMessage = null;
+            // without being turned away by the single-message check. Another message that is
+            // current stays registered.
+            if ( PopupMessage._CurrentMessage == this )
+            {
+                PopupMessage._CurrentMessage = null;
+            }
             
             if ( this.MessageClosed != null )
             {
